The scene helpers can only drag a tool onto one place and let go. Some heart steps, like stitches, joints and tubes, lay out several places in a row, and tests cannot hold one drag across them. Tests need one unbroken drag that visits each place in turn.

Today `Use` presses at the tool, steps, moves the pointer to the single place, steps, runs the hold time, then releases and steps. That is the only drag gesture the helpers offer. The heart tests build rows of places with `Place`, such as "Stitch" + i under a wound, "Joint" + i and "Tube" + i, each 2 units apart on y, and they move a single tool such as the stitch pin or the tube over them. Calling `Use` once per place means a press and release for every place, so a test cannot check what the game does while one press is carried from place to place.

I want a separate helper that takes the tool, one hold time and any number of places. It presses once at the tool, then for each place moves the pointer there, steps and runs the hold, and releases only after the last place. `Use` keeps its signature, because the level-zero tests call `Use(tools[0], Place("tissue"), 3f)` and similar. Its body becomes a call to the new helper with one place, so the two can never drift apart. I could give `Use` a params array instead, but the hold is its third argument and a params list has to come last. Reordering it would break every existing call, so a new method with the hold before the places is cleaner.

For one place the step sequence stays the same: Press, Step, MovePointer, Step, Run(hold), Release, Step. So `Use(tools[2], Place("Glucometer"), 0.2f)` behaves exactly as before. With three stitch places and a hold of 0.5, the new helper gives one Press, then three rounds of MovePointer, Step and Run(0.5) at y = 0, 2 and 4 under the wound, then one Release. Before, the only option was three separate press-and-release gestures. With no places at all, the tool is pressed and released where it stands, which is harmless.

The comment in `Use` about where the hold time is spent moves into the new helper, where the loop now does that work. A test should show that a stitch pin dragged across all stitch places in one press hits each of them.

@@ -132,14 +132,8 @@
     /// <summary>The player drags a tool onto a place with the pointer, holds it there, and lets go.</summary>
     public static void Use(GameObject tool, GameObject place, float hold)
     {
-        // The hold time is spent with the pointer over the place, before release.
-        Engine.Press(tool.transform.position);
-        Engine.Step();
-        Engine.MovePointer(place.transform.position);
-        Engine.Step();
-        Engine.Run(hold);
-        Engine.Release();
-        Engine.Step();
+        // One press, one place: the same gesture as Drag with a single place.
+        Drag(tool, hold, place);
     }
 
     /// <summary>
@@ -152,4 +146,23 @@
         Engine.Release();
         Engine.Step();
     }
+
+    /// <summary>
+    /// The player drags a tool through several places in turn in one press, holding it over each
+    /// for the same time, and lets go over the last one.
+    /// </summary>
+    public static void Drag(GameObject tool, float hold, params GameObject[] places)
+    {
+        // The hold time is spent with the pointer over each place, and release comes after the last.
+        Engine.Press(tool.transform.position);
+        Engine.Step();
+        foreach (GameObject place in places)
+        {
+            Engine.MovePointer(place.transform.position);
+            Engine.Step();
+            Engine.Run(hold);
+        }
+        Engine.Release();
+        Engine.Step();
+    }
 }
